The duel can start with a role that is no longer fit to fight. When only one side has an eligible role, that choice is remembered, and it stays even after the role dies or is disabled, unless a stronger eligible teammate turns up. As soon as the other side gets a candidate, the stale choice goes into the battle's only duel.

A duel should begin only between the strongest roles that are living, enabled and duel-capable at that moment, with ties going to the first in team order. If either side has none, it should wait. Event order must stay the same.

Check does two jobs at once. It decides whether a duel may start now, and it uses the fields _leftRole and _rightRole as the running maximum of two scans over the teams. Because the running maximum lives in fields, it survives from one call to the next, and the comment above the first loop says so: a pick from an earlier call stays unless a stronger eligible role appears.

That is harmless when both sides have a candidate on the same call, because Check returns true at once and the battle code goes straight on to DoDuel. The trouble starts when only one side has one. Check then returns false but leaves the pick in place. On the next call the loop tests IsCanDuel, Hp and Enable on each team member as a candidate, but never uses the outcome to drop the role already held in the field. Nothing in the loop can throw out a held role that has stopped qualifying; only a higher Strength can displace it.

Take attackers A with Strength 300 and B with Strength 250, both eligible, and a single defender D with Strength 280 whose Enable is false. On the 450th call in a wave, with the battle in Fight state, _leftRole becomes A, _rightRole stays null and Check returns false. Suppose A then falls to 0 Hp, and D is enabled some calls later. The present loop skips A as a candidate, compares B's 250 with the 300 of the held A, and keeps A. D fills the other field, Check returns true, and DoDuel rolls a result for a dead role.

With a fresh choice on every call, the same sequence gives A against nobody on the first call, so false and nothing remembered. On the later call A is not eligible, B is the strongest attacker left, D is the strongest defender, and the pair is B against D. If B did not exist, the present code would still send the dead A into the duel, while the new code returns false and keeps waiting. That matters because _isOnce is set by DoDuel and never cleared: a bad pairing uses up the only duel of the battle.

The smallest repair would be to null both fields just before the loops. It would work, but it leaves the eligibility rule written out twice and keeps two fields doubling as scratch space, which is how the stale state got in. I prefer to move the scan into FindStrongest, which takes a team and keeps its running maximum in a local, and to put the rule itself into IsEligible. Both sides then go through the same code, and a leftover from an earlier call has nowhere to live.

Another option is to keep the remembered pick and re-check its eligibility at the top of each call. I decide against it because it adds a third use of the same rule and still carries state that gains nothing. The present loops already walk both teams on every call that gets this far, so scanning afresh costs no more than today. It costs slightly less when the attackers have nobody, since I can return before looking at the defenders.

The fields _leftRole and _rightRole stay, because DoDuel takes no arguments and the battle code calls it that way right after Check. Their meaning becomes narrower and easier to state: they hold the pair of the last Check that returned true. Check writes them together, and only when both sides have a candidate, so there is never a half-filled pair. The two assignments to null on a wave change then have no purpose, and the comment on _battleIndex has to stop claiming that a new wave resets the picks.

I also want the gate in Check to answer one question, whether to look for a pair at all, and everything after it to answer another, who the pair is. So _isOnce joins the frame count and the Fight state in the first condition. Once a duel has happened, Check returns false there and never reaches the scan, which also means the fields cannot be overwritten afterwards. The final test on _isOnce next to the two null checks is already redundant, since Check returns earlier when _isOnce is set, and can go. The count still goes up before the gate, so the timing of the first possible duel does not move.

Ties need a decision. Within one scan the strict greater-than keeps the first of equally strong roles, and I keep that comparison. What changes is a tie across calls. If B with 300 is held and A, also with 300 and earlier in the team, becomes eligible later, the present code keeps B because 300 is not greater than 300. The new scan returns A. I think that is the better rule, since the result depends only on the state of the team now and not on who happened to qualify first.

DoDuel has a related weakness. Its callback, handed to WaitForTrigger, reads _leftRole, _rightRole and _isWin from the fields when it finally runs, and not when the duel starts. Today a wave change seen by Check in between would null both roles under it. Whether the wave can change during a duel has still to be checked in the battle code, but the duel should not depend on that. I copy the pair into locals at the start, work out winner and loser there, and let the callback use only those. The _isWin field then has no reader left and becomes a local.

Naming the winner and loser also folds the two branches of the callback into one path. They are mirror images: the skill is applied to the winner, the winner raises DuelWin, then the loser raises DuelLose. Using winner and loser gives exactly that sequence in both cases. The closing Duel events are different, since they always go to the right role first and the left role second, whoever won. Listeners may rely on that, so I keep it in terms of left and right and do not reorder it by result.

What goes out at the start stays the same as well. DuelStart still carries the battle, the left role, the right role and the result, in that order, and the result still comes from a single GetDuelResult call made before the event. Skills are disabled and the state becomes Duel before that roll, as now. For a battle where both sides qualify on the same call, and no earlier pick is being held, the pair and the events are therefore the same as today.

I leave one thing alone on purpose. I do not test eligibility again inside the callback. By then DuelStart has gone out with a fixed pair and a fixed result, and whatever presents the duel is probably already showing it. Changing the outcome or dropping the end events halfway would be worse than finishing, and the final line that makes skills usable again has to run in any case. Eligibility belongs to the moment the duel starts, and the comment on DoDuel should say that the pair is then held to the end.

Tests should pin down the sequence above: one side eligible, then its pick dead or disabled, then the other side eligible. They should expect the next strongest living role, or false when there is none, and a later duel still being possible after such a false. A tie should go to the first eligible role in team order, including when that role qualifies later than its equal. One test for each result should record the events and check DuelWin, DuelLose, DuelEnd and then Duel on the right role before the left.

@@ -2,7 +2,8 @@
  * Runs at most one duel per battle, between the strongest living, enabled, duel-capable role of
  * the attackers and of the current defender wave. Check counts its own calls as frames since the
  * wave started. Once 450 have passed while the battle is in Fight state, it picks the
- * highest-Strength eligible role on each side and returns true if both sides have one. The caller
+ * highest-Strength eligible role on each side, judged afresh on every call, and returns true if
+ * both sides have one. A role that has since died or been disabled is never picked. The caller
  * then runs DoDuel, which switches the battle to Duel state, disables skills and rolls the winner
  * from the Strength gap. Through Trigger.WaitForTrigger it then applies the duel skill to the
  * winner, raises the win, lose and end events, and re-enables skills.
@@ -20,20 +21,23 @@
         private List<BattleRole> _myTeam;
         private List<BattleRole> _enemyTeam;
         /// <summary>
-        /// Last seen BattleIndex; a change means a new defender wave, which resets the frame count
-        /// and both picks.
+        /// Last seen BattleIndex; a change means a new defender wave, which switches the enemy team
+        /// and restarts the frame count.
         /// </summary>
         private int _battleIndex;
         private int _currentFrame;
         private int _duelTime = 450;
         private int _startFrameCount;
+        /// <summary>
+        /// Attacker and defender of the last Check that returned true, always set together; null
+        /// until then.
+        /// </summary>
         private BattleRole _leftRole;
         private BattleRole _rightRole;
         /// <summary>
         /// Set by DoDuel and never cleared, so once a duel has happened later waves get none.
         /// </summary>
         private bool _isOnce;
-        private bool _isWin;
 
         public BattleDuel(ThreeKingdomsBattle battle)
         {
@@ -50,51 +54,62 @@
                 _battleIndex = _battle.BattleIndex;
                 _enemyTeam = _battle.Defensers[_battleIndex];
                 _currentFrame = 0;
-                _leftRole = null;
-                _rightRole = null;
             }
             _currentFrame++;
-            if (_currentFrame < _duelTime || _battle.State != EBattleState.Fight)
+            if (_isOnce || _currentFrame < _duelTime || _battle.State != EBattleState.Fight)
             {
                 return false;
             }
 
-            if (_isOnce)
+            // Nothing is carried over from earlier calls: a role that was eligible then may have
+            // died or been disabled since.
+            BattleRole left = FindStrongest(_myTeam);
+            if (left == null)
             {
                 return false;
             }
 
-            // Strict greater-than keeps the first of equally strong roles, and a pick from an
-            // earlier call stays unless a stronger eligible role appears.
-            for (int j = 0; j < _myTeam.Count; j++)
+            BattleRole right = FindStrongest(_enemyTeam);
+            if (right == null)
             {
-                if (_myTeam[j].IsCanDuel && _myTeam[j].Data[ERoleProperty.Hp] > 0 && _myTeam[j].Enable)
+                return false;
+            }
+            
+            _leftRole = left;
+            _rightRole = right;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the role could enter a duel right now: duel-capable, living and enabled.
+        /// </summary>
+        private static bool IsEligible(BattleRole role)
+        {
+            return role.IsCanDuel && role.Data[ERoleProperty.Hp] > 0 && role.Enable;
+        }
+
+        /// <summary>
+        /// The eligible role with the highest Strength, or null if the team has none.
+        /// </summary>
+        private static BattleRole FindStrongest(List<BattleRole> team)
+        {
+            BattleRole strongest = null;
+            for (int i = 0; i < team.Count; i++)
+            {
+                BattleRole role = team[i];
+                if (!IsEligible(role))
                 {
-                    if (_leftRole == null || (_leftRole != null &&
-                        _myTeam[j].Data[ERoleProperty.Strength] > _leftRole.Data[ERoleProperty.Strength]))
-                    {
-                        _leftRole = _myTeam[j];
-                    }
+                    continue;
+                }
+
+                // Strict greater-than keeps the first of equally strong roles.
+                if (strongest == null ||
+                    role.Data[ERoleProperty.Strength] > strongest.Data[ERoleProperty.Strength])
+                {
+                    strongest = role;
                 }
             }
-            
-            for (int k = 0; k < _enemyTeam.Count; k++)
-            {
-                if (_enemyTeam[k].IsCanDuel && _enemyTeam[k].Data[ERoleProperty.Hp] > 0 && _enemyTeam[k].Enable)
-                {
-                    if (_rightRole == null || (_rightRole != null &&
-                        _enemyTeam[k].Data[ERoleProperty.Strength] > _rightRole.Data[ERoleProperty.Strength]))
-                    {
-                        _rightRole = _enemyTeam[k];
-                    }
-                }
-            }
-
-            if (!_isOnce && _leftRole != null && _rightRole != null)
-            {
-                return true;
-            }
-            return false;
+            return strongest;
         }
 
         private bool GetDuelResult(BattleRole myTeamFlag, BattleRole enemyTeamFlag)
@@ -114,34 +129,31 @@
         }
 
         /// <summary>
-        /// Precondition: Check has just returned true, because both picks are used without null
-        /// checks here and inside the delayed callback.
+        /// Precondition: Check has just returned true, because its pair is used without null checks
+        /// and without testing eligibility again. The pair and the result are fixed here, so the
+        /// delayed callback ends the duel with the same two roles that began it.
         /// </summary>
         public void DoDuel()
         {
             _isOnce = true;
             _battle.SkillUsable = false;
             _battle._state = EBattleState.Duel;
-            _isWin = GetDuelResult(_leftRole, _rightRole);
-            _battle.Scene.DispatchEvent(EBattleEvent.DuelStart, _battle, _leftRole, _rightRole, _isWin);
+            BattleRole left = _leftRole;
+            BattleRole right = _rightRole;
+            bool isWin = GetDuelResult(left, right);
+            BattleRole winner = isWin ? left : right;
+            BattleRole loser = isWin ? right : left;
+            _battle.Scene.DispatchEvent(EBattleEvent.DuelStart, _battle, left, right, isWin);
             _battle.Trigger.WaitForTrigger(1, delegate
             {
-                if (_isWin)
-                {
-                    _duelSkill.OnEvent(_leftRole, new Dictionary<string, object>());
-                    _leftRole.DispatchEvent(EActionEvent.DuelWin, _leftRole);
-                    _rightRole.DispatchEvent(EActionEvent.DuelLose, _rightRole);
-                }
-                else
-                {
-                    _duelSkill.OnEvent(_rightRole, new Dictionary<string, object>());
-                    _rightRole.DispatchEvent(EActionEvent.DuelWin, _rightRole);
-                    _leftRole.DispatchEvent(EActionEvent.DuelLose, _leftRole);
-                }
+                _duelSkill.OnEvent(winner, new Dictionary<string, object>());
+                winner.DispatchEvent(EActionEvent.DuelWin, winner);
+                loser.DispatchEvent(EActionEvent.DuelLose, loser);
 
                 _battle.Scene.DispatchEvent(EBattleEvent.DuelEnd);
-                _rightRole.DispatchEvent(EActionEvent.Duel, _rightRole);
-                _leftRole.DispatchEvent(EActionEvent.Duel, _leftRole);
+                // Always right before left, whoever won.
+                right.DispatchEvent(EActionEvent.Duel, right);
+                left.DispatchEvent(EActionEvent.Duel, left);
                 _battle.SkillUsable = true;
             });
         }
